Several answer message types are meant to sit at a fixed distance from their requests. Query answers are 30 above their queries, engine-server answers are 40 above their requests, and the first online-database answers are 30 above theirs. Today each answer is a bare literal, so the pairing exists only in comments. If someone edits or adds one half of a pair, nothing in the code shows whether the other half still matches. The enum should state these pairings directly in its declarations. Every number sent between client and server must stay exactly as it is now.

The enum fixes every wire number by hand. Next to the query range, a doc comment says answers sit 30 higher, with QUERY_FILL_PLAYER 9601 answered by ANS_FILL_PLAYER 9631. The comment on the engine-server requests says answers run from 9860 "with the same offset", giving 9822 and 9862 as the example. The online-database comment says requests start at 9900 and data answers at 9930. Yet the answer members ANS_MULTI_NATION_INFO through ANS_EXISTS_PLAYER, ENGSERVER_ENGINE_LIST through ENGSERVER_SEARCH_INFO, and ONLINE_DB_NUMBERS through ONLINE_DB_STATISTICS are all written as plain literals. The rule that ties them to their requests is written twice: once as prose and once as arithmetic done by hand.

That duplication is the weakness. A reader checking whether ENGSERVER_SEARCH_DATA_ANSWER really answers REQUEST_ENGSERVER_SEARCH_DATA has to subtract 9866 − 9826 and compare the result with a comment. A maintainer adding a new query at 9605 has to remember to type 9635 by hand. A typo there would still compile and would only show up as a misrouted message.

I want each answer declared as its request plus the offset: ANS_FILL_PLAYER = QUERY_FILL_PLAYER + 30, ENGSERVER_ENGINE = REQUEST_ENGSERVER_ENGINE + 40, ONLINE_DB_GAMES = REQUEST_ONLINE_DB_GAMES + 30. C# allows this. Inside an enum member initializer, other members of the same enum are treated as values of the underlying type, so the sums are ordinary int constant expressions and need no casts. The compiled values are identical to the literals they replace, so nothing on the wire changes. I keep a trailing comment with the resulting number on each line, because the file's own header insists these numbers are fixed, and a reader scanning for 9862 should still find it.

Two examples. Today ANS_FILL_PLAYER is declared as 9631. Afterwards it is QUERY_FILL_PLAYER + 30, which is 9601 + 30, still 9631. Today ENGSERVER_SEARCH_INFO is 9880, marked redundant. Its partner is REQUEST_ENGSERVER_SEARCH at 9840, also marked redundant, so it becomes REQUEST_ENGSERVER_SEARCH + 40, which is 9880. The redundant pair follows the same offset as the rest of the engine-server block, so I include it rather than leave one odd literal behind.

The online-database block needs care because its offset does not hold all the way. QUERY_ONLINE_DB 9900, REQUEST_ONLINE_DB_GAMES 9901, REQUEST_ONLINE_DB_HEADERS 9902 and REQUEST_ONLINE_DB_STATISTICS 9903 map to 9930 through 9933. ONLINE_DB_MAINTENANCE at 9934 has no request at 9904: that slot is REQUEST_ONLINE_DB_USER_INFO, whose answer ONLINE_DB_USER_INFO is at 9960. REQUEST_ONLINE_DB_ADMIN_INFO 9905 is answered at 9961. Forcing those into a formula would either change values or invent a relationship that is not there. So only the first four answers are expressed as offsets, and the remaining three keep their literals. The doc comment says so plainly, so nobody later "completes" the pattern and breaks the protocol.

The obvious alternative is to add members such as an answer offset of 30 and another of 40 and write QUERY_FILL_PLAYER + ANS_OFFSET. I reject it. Any such member becomes a real value of SocketsMessageType. Enum.IsDefined would then accept 30 or 40, Enum.GetValues would list them, and 40 already means REQUEST_STATISTICS, so the name would alias an existing type. A class of constants outside the enum is another option, but it adds a new type for the sake of three blocks. A literal + 30 or + 40 on each line keeps the change inside the enum and is still far clearer than a bare result.

No aliases appear or disappear. Each new expression evaluates to the same number as before, so ToString, Enum.GetName and the older-name aliases at the bottom behave exactly as now. Declaration order is also untouched, because every member stays on its own line in its current position. Forward references are not an issue either: each request is declared above its answer, and C# would accept the reverse order anyway as long as there is no cycle.

The comments need mending so they match. The query-range summary gains a sentence saying each answer is declared as its query plus 30. The engine-server summary states the plus-40 rule and notes that the redundant pair follows it too. The online-database summary names which answers follow the offset and which do not. None of the existing numbers in those comments become false, so I extend them rather than rewrite them.

Callers are unaffected. Code elsewhere returns SocketsMessageType.USER, and another place returns ALREADYLOGGEDON in a tuple. Neither member is touched. Any code that switches on the answer types probably uses them as constants in case labels. Those remain compile-time constants with unchanged values, so such switches still compile.

A test should pin the wire numbers independently of the declarations. It should assert that ANS_MULTI_NATION_INFO is 9630 and ANS_EXISTS_PLAYER is 9634, that ENGSERVER_ENGINE_LIST is 9860, ENGSERVER_SEARCH_INFO_ANSWER is 9867 and ENGSERVER_SEARCH_INFO is 9880, and that ONLINE_DB_NUMBERS through ONLINE_DB_STATISTICS are 9930 to 9933. It should also check that ONLINE_DB_MAINTENANCE, ONLINE_DB_USER_INFO and ONLINE_DB_ADMIN_INFO are still 9934, 9960 and 9961, so a later attempt to extend the formula to them fails loudly.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Queries use 9600 onwards and their answers sit 30 higher, so QUERY_FILL_PLAYER 9601 is
-        /// answered by ANS_FILL_PLAYER 9631.
+        /// answered by ANS_FILL_PLAYER 9631. Each answer is declared as its query plus 30, so the
+        /// pairing is stated once; the resulting wire values are noted beside them and must not change.
         /// </summary>
         QUERY_MULTI_NATION_INFO         = 9600,     // queries if multiple nation types may be available
         QUERY_FILL_PLAYER               = 9601,     // sends relevant data about the player in the base to the client
@@ -350,11 +351,11 @@
         QUERY_GET_BATCH_ID              = 9603,     // query the batch id and the timestamp at the clientbase download (connects by cb number)        
         QUERY_EXISTS_PLAYER             = 9604,
 
-        ANS_MULTI_NATION_INFO           = 9630,
-        ANS_FILL_PLAYER                 = 9631,
-        ANS_FILL_NEWCBPLAYER_PLAYER     = 9632,
-        ANS_GET_BATCH_ID                = 9633,
-        ANS_EXISTS_PLAYER               = 9634,
+        ANS_MULTI_NATION_INFO           = QUERY_MULTI_NATION_INFO + 30,         // 9630
+        ANS_FILL_PLAYER                 = QUERY_FILL_PLAYER + 30,               // 9631
+        ANS_FILL_NEWCBPLAYER_PLAYER     = QUERY_FILL_NEWCBPLAYER_PLAYER + 30,   // 9632
+        ANS_GET_BATCH_ID                = QUERY_GET_BATCH_ID + 30,              // 9633
+        ANS_EXISTS_PLAYER               = QUERY_EXISTS_PLAYER + 30,             // 9634
 
         SEND_BATCH_FILE                 = 9660,     // sends information about a batch number and a name of the batch file
 
@@ -382,6 +383,7 @@
         /// <summary>
         /// These requests, 9820 to 9827, sit below CLOUD_USER 9830 in value though they are
         /// declared after it; answers run from 9860 with the same offset, 9822 to 9862.
+        /// Each answer is declared as its request plus 40, the redundant search pair included.
         /// </summary>
         REQUEST_ENGSERVER_ENGINE_LIST   = 9820,
         REQUEST_ENGSERVER_RECONNECT_LIST= 9821,
@@ -396,18 +398,20 @@
         /// </summary>
         REQUEST_ENGSERVER_SEARCH        = 9840, // redundand
 
-        ENGSERVER_ENGINE_LIST           = 9860,
-        ENGSERVER_RECONNECT_LIST        = 9861,
-        ENGSERVER_ENGINE                = 9862,
-        ENGSERVER_UNLOAD                = 9863,
-        ENGSERVER_UNCONNECT             = 9864,
-        ENGSERVER_RECONNECT             = 9865,
-        ENGSERVER_SEARCH_DATA_ANSWER    = 9866,
-        ENGSERVER_SEARCH_INFO_ANSWER    = 9867,
-        ENGSERVER_SEARCH_INFO           = 9880, // redundand
-
-        /// <summary>
-        /// Online database requests start at 9900 and their data answers at 9930.
+        ENGSERVER_ENGINE_LIST           = REQUEST_ENGSERVER_ENGINE_LIST + 40,      // 9860
+        ENGSERVER_RECONNECT_LIST        = REQUEST_ENGSERVER_RECONNECT_LIST + 40,   // 9861
+        ENGSERVER_ENGINE                = REQUEST_ENGSERVER_ENGINE + 40,           // 9862
+        ENGSERVER_UNLOAD                = REQUEST_ENGSERVER_UNLOAD + 40,           // 9863
+        ENGSERVER_UNCONNECT             = REQUEST_ENGSERVER_UNCONNECT + 40,        // 9864
+        ENGSERVER_RECONNECT             = REQUEST_ENGSERVER_RECONNECT + 40,        // 9865
+        ENGSERVER_SEARCH_DATA_ANSWER    = REQUEST_ENGSERVER_SEARCH_DATA + 40,      // 9866
+        ENGSERVER_SEARCH_INFO_ANSWER    = REQUEST_ENGSERVER_SEARCH_INFO + 40,      // 9867
+        ENGSERVER_SEARCH_INFO           = REQUEST_ENGSERVER_SEARCH + 40,           // 9880, redundand
+
+        /// <summary>
+        /// Online database requests start at 9900 and their data answers at 9930. The first four
+        /// answers are declared as their request plus 30; ONLINE_DB_MAINTENANCE and the user and
+        /// admin info answers do not follow that offset and keep their own fixed numbers.
         /// </summary>
         QUERY_ONLINE_DB                 = 9900,
         REQUEST_ONLINE_DB_GAMES         = 9901,
@@ -416,10 +420,10 @@
         REQUEST_ONLINE_DB_USER_INFO     = 9904,     // requests user (player in political league) info
         REQUEST_ONLINE_DB_ADMIN_INFO    = 9905,     // requests admin (player in political league) info
 
-        ONLINE_DB_NUMBERS               = 9930,
-        ONLINE_DB_GAMES                 = 9931,
-        ONLINE_DB_HEADERS               = 9932,
-        ONLINE_DB_STATISTICS            = 9933,
+        ONLINE_DB_NUMBERS               = QUERY_ONLINE_DB + 30,                 // 9930
+        ONLINE_DB_GAMES                 = REQUEST_ONLINE_DB_GAMES + 30,         // 9931
+        ONLINE_DB_HEADERS               = REQUEST_ONLINE_DB_HEADERS + 30,       // 9932
+        ONLINE_DB_STATISTICS            = REQUEST_ONLINE_DB_STATISTICS + 30,    // 9933
         ONLINE_DB_MAINTENANCE           = 9934,
         ONLINE_DB_USER_INFO             = 9960,     // sends user (player in political league) info
         ONLINE_DB_ADMIN_INFO            = 9961,     // sends admin (player in political league) info
